When a file or text breaks a desktop-provided limit, this code can only say that it is invalid. Users should get a readable explanation: how large the file is against the allowed maximum, or whether the text is too short or too long and by which bound. Accepted input should yield an empty explanation.

The displayed maximum file size must also be truthful. Today a 1.5 MB limit shows as "1MB" and a 512 KB limit as "0MB". Show fractions, use KB or bytes for smaller limits, never overstate the limit, and keep whole-megabyte limits displayed as now.

The two limit checks each end in a single boolean expression and hand back a bool. For a file that is enough to reject it, but the caller learns nothing about how far over it is. For text it is worse: the check joins a lower and an upper bound with a logical and, so false can mean too short or too long, and anyone wanting to tell the user which has to repeat the comparison against the same limits object. That knowledge belongs next to the check itself.

The second weakness is in the display string. It divides MaxFileSizeBytes by 1024 * 1024 and appends MB. The property is probably an integer type, since it is a byte count compared with a long, and in that case the division drops the remainder. A limit of 1572864 bytes displays as "1MB" although files up to 1.5 MB pass, and a limit of 524288 bytes displays as "0MB", which reads as if nothing may be uploaded. Any explanation built on that string would inherit the error, so the two belong together.

I want one explaining method beside each check: GetFileSizeRejection after the size check and GetTextLengthRejection after the length check. Each first calls the existing bool method and returns an empty string when it says yes. That way the decision to accept stays in one place and an explanation can never disagree with it. It also means that missing limits still raise the same InvalidOperationException with the same text, because the guard inside the check runs first.

I considered changing the checks to return a result object carrying both the verdict and the message. That would break every caller that uses the bool in a condition, for little gain. Throwing with a message is no better, as oversized input is an ordinary outcome here, while exceptions in these methods are kept for missing configuration. I prefer an empty string over null for accepted input, so a caller can test or concatenate it without a special case.

Formatting needs more care than dividing by a floating-point number. If both the file size and the limit were rounded to the nearest value, a file of 10485761 bytes against a limit of 10485760 would be described as 10MB exceeding 10MB, which is nonsense. So the private formatter takes a rounding direction. The limit is rounded down, so it never promises more than is accepted, and the offending size is rounded up. With two decimals that file reads "File size 10.01MB exceeds the 10MB limit". Since the size is strictly larger than the limit, rounding outwards keeps the two figures apart in every case where they share a unit.

Units follow the magnitude. From 1048576 bytes upwards the result is in MB, from 1024 bytes in KB, and below that in plain bytes with a B suffix. The 1572864 limit then gives "1.5MB" and the 524288 limit gives "512KB". When size and limit fall on different sides of the megabyte boundary the message still holds up: a limit of 1048575 bytes shows as "1023.99KB" and a file one byte larger as "1MB". I do not add a gigabyte step, because a 2048 MB limit displays as "2048MB" today and whole-megabyte limits should not change their look.

I do the arithmetic in decimal, scaling to hundredths before taking the floor or ceiling, so an exact value such as 10 MB is not pushed to 10.01 by a binary rounding error. The number is written with the invariant culture, which needs the System.Globalization import. Otherwise the decimal separator would depend on the machine's locale. The format drops trailing zeros, which is what keeps "10MB" from becoming "10.00MB".

For text the explanation looks at the lower bound first. With a minimum of 10 and a maximum of 5000, a length of 4 gives plain false today; the new method gives "Text length 4 is below the minimum of 10", and a length of 5001 gives "Text length 5001 is above the maximum of 5000". Lengths of exactly 10 and 5000 are accepted by the present inclusive comparisons, so both yield an empty string.

The visible change for existing users of the display method is limited to limits that are not whole megabytes, plus a limit of zero, which goes from "0MB" to "0B". If some consumer parses the string and relies on the MB suffix, that would need checking, though the method describes itself as being for display purposes. Its return documentation promises MB format, which stops being true, so it has to be reworded, and the class summary should mention the explanations.

Tests should pin the display for 10485760, 1572864, 524288 and a value under 1024, and run at least one fractional case under a culture that uses a decimal comma. For explanations, the valuable cases are a file exactly at the limit, one byte over it, and text at and just outside both bounds. One more test should confirm that null limits still throw InvalidOperationException from both explaining methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lornetec.HttpListener.Services
@@ -6,6 +7,7 @@
     /// <summary>
     /// Validation configuration.
     /// All desktop-provided validation limits are required.
+    /// Input that breaks a limit can be explained to the user with the rejection methods.
     /// </summary>
     public static class ValidationConfiguration
     {
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Explains why a file size is rejected.
+        /// </summary>
+        /// <param name="fileSizeBytes">File size in bytes</param>
+        /// <param name="validationLimits">Desktop-provided validation limits</param>
+        /// <returns>Explanation for the user, or an empty string if the file size is valid</returns>
+        /// <exception cref="InvalidOperationException">Thrown if validationLimits is null</exception>
+        public static string GetFileSizeRejection(long fileSizeBytes, Lornetec.HttpListener.Services.V2.ValidationLimits validationLimits)
+        {
+            if (IsFileSizeValid(fileSizeBytes, validationLimits))
+                return string.Empty;
+
+            return $"File size {FormatFileSize(fileSizeBytes, roundUp: true)} exceeds the {GetMaxFileSizeDisplay(validationLimits)} limit";
+        }
+
+        /// <summary>
         /// Validates if text length is within acceptable limits.
         /// </summary>
         /// <param name="textLength">Text length in characters</param>
@@ -74,17 +91,51 @@
         }
 
         /// <summary>
+        /// Explains why a text length is rejected, naming the bound that is broken.
+        /// </summary>
+        /// <param name="textLength">Text length in characters</param>
+        /// <param name="validationLimits">Desktop-provided validation limits</param>
+        /// <returns>Explanation for the user, or an empty string if the text length is valid</returns>
+        /// <exception cref="InvalidOperationException">Thrown if validationLimits is null</exception>
+        public static string GetTextLengthRejection(int textLength, Lornetec.HttpListener.Services.V2.ValidationLimits validationLimits)
+        {
+            if (IsTextLengthValid(textLength, validationLimits))
+                return string.Empty;
+
+            return textLength < validationLimits.MinTextLengthChars
+                ? $"Text length {textLength} is below the minimum of {validationLimits.MinTextLengthChars}"
+                : $"Text length {textLength} is above the maximum of {validationLimits.MaxTextLengthChars}";
+        }
+
+        /// <summary>
         /// Gets maximum file size for display purposes.
         /// </summary>
         /// <param name="validationLimits">Desktop-provided validation limits</param>
-        /// <returns>Maximum file size string in MB format</returns>
+        /// <returns>Maximum file size, rounded down, in MB (e.g., "10MB", "1.5MB"), or in KB or B for smaller limits</returns>
         /// <exception cref="InvalidOperationException">Thrown if validationLimits is null</exception>
         public static string GetMaxFileSizeDisplay(Lornetec.HttpListener.Services.V2.ValidationLimits validationLimits)
         {
             if (validationLimits == null)
                 throw new InvalidOperationException("Validation limits are required from desktop - cannot display file size limit");
                 
-            return $"{validationLimits.MaxFileSizeBytes / (1024 * 1024)}MB";
+            return FormatFileSize(validationLimits.MaxFileSizeBytes, roundUp: false);
+        }
+
+        static string FormatFileSize(long bytes, bool roundUp)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < kilobyte)
+                return $"{bytes}B";
+
+            // Limits round down so they are never overstated; rejected sizes round up
+            // so they never look equal to the limit they exceed
+            var unit = bytes < megabyte ? kilobyte : megabyte;
+            var hundredths = bytes * 100m / unit;
+            var rounded = (roundUp ? Math.Ceiling(hundredths) : Math.Floor(hundredths)) / 100m;
+
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture) + (unit == megabyte ? "MB" : "KB");
         }
     }
 }
